The scrollbar handle in restyled windows is meant to keep one fixed length whatever the content height, but it only does so after the player scrolls. When a window is shown, its handle is sized from the content: a sliver for a long list, the full track for a short one. It then jumps to the intended length on the first scroll. A scrollbar attached after a scroll rect was first styled never gets the fixed length at all. The handle should have its fixed length from the moment a window opens, every time it opens, for whichever vertical scrollbar is attached, and restyling the same window again must stay harmless.

FixScroll sets the scrollbar size once and then relies on a single hook, the scroll rect's onValueChanged, to put the size back whenever the ScrollRect overwrites it. That assumes every overwrite is followed by a value change. It holds while the player scrolls, because UGUI's ScrollRect recomputes the bar in its own LateUpdate and then raises the event. It does not hold for the layout rebuild a ScrollRect goes through when it is enabled. There it recomputes the bounds, writes the proportional size into the scrollbar and records the new bounds as already seen, so the following LateUpdate finds no difference and raises nothing.

Take a viewport 300 units high with 3000 units of content. Under the present lines Apply writes 0.4, the rebuild then writes 300 / 3000 = 0.1, and the handle stays at a tenth of the track until the first scroll, when the listener snaps it to 0.4. With 200 units of content the rebuild clamps to 1 and the handle fills the track. The comment on ScrollbarHandleSize promises a fixed fraction whatever the content height, so both results contradict it. Since the rebuild belongs to enabling, hiding and showing a window brings the wrong length back.

There is a second gap in the same method. ScrollFixed is added before the check for a missing vertical scrollbar, so a scroll rect styled without one is marked as done, and the early return skips it for good even if a scrollbar is attached later. The listener also captures the scrollbar found at that moment, so replacing the bar leaves the old one being corrected and the new one ignored. Apply is run from many windows and panels, and I have not checked whether any of them attaches a bar late, but the method should not depend on that.

I turn ScrollFixed from an empty marker into the component that does the holding. It already sits on exactly the right object, it is already what prevents double work, and it gets Unity's callbacks. It takes its ScrollRect in OnEnable, subscribes there, unsubscribes in OnDisable, and reads verticalScrollbar afresh each time it writes the size. That covers the late and the replaced scrollbar without extra bookkeeping, and FixScroll shrinks to the sensitivity and the component.

The write happens in LateUpdate as well as on value changes, and both are needed. The order of two LateUpdate calls on one object is not something I want to rely on: if ScrollFixed ran before the ScrollRect, the handle would be proportional for every frame of a scroll, and the listener closes that. The rebuild runs later, just before the canvas renders, so its size can be drawn for one frame before the next LateUpdate restores 0.4. Hooking the canvas render event could hide that frame, but it would change the handle's rectangle after layout has finished, which is a worse trade. A write every frame is cheap, because the size setter only refreshes the visuals when the value differs.

In the examples above, the new lines give 0.4 from the frame after the rebuild in both cases, with no jump on first scroll. The short list now shows the 0.4 handle from the start too, where today it gets it only after a value change. That is what the constant documents, and whether an unscrollable list deserves a full handle is a separate question.

Running Apply again still returns early when the component exists, so there is one subscription and the sensitivity is set once, as now. On an inactive hierarchy OnEnable waits until the object is shown, which is when the length starts to matter. A copy made with Instantiate improves as well: today it would carry the marker but not the runtime listener, whereas the component now subscribes for itself.

A play-mode test should build a scroll rect with tall content, call Apply, wait two frames and expect 0.4 without scrolling, then disable and enable it and expect the same. It should also attach a scrollbar after Apply and check its size, and call Apply twice and count one ScrollFixed. The comments on the constant and at the top need to follow the new arrangement.

@@ -3,9 +3,9 @@
  * field and scroll rect under a root, inactive ones included. Images are swapped first, because
  * the button, toggle and field steps then choose their styling from the sprite name their image
  * carries. Game sprites, lit materials, the button sound and the tooltip prefab are fetched lazily
- * and kept once found, so a miss is retried on the next call. Marker components and reuse of
- * existing components let Apply run again on the same root without adding duplicates or extra
- * scroll listeners.
+ * and kept once found, so a miss is retried on the next call. Components already in place are
+ * reused, so Apply can run again on the same root without adding duplicates or extra scroll
+ * listeners. The one left on each scroll rect keeps its scrollbar handle at a fixed length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         /// </summary>
         private const float ScrollSensitivity = 800f;
         /// <summary>
-        /// Fixed handle length as a fraction of the track, whatever the content height.
+        /// Fixed handle length as a fraction of the track, whatever the content height. Held by
+        /// ScrollFixed, since the ScrollRect keeps writing a length of its own.
         /// </summary>
         private const float ScrollbarHandleSize = 0.4f;
 
@@ -255,21 +256,48 @@
 
         private static void FixScroll(ScrollRect scroll)
         {
-            // Without this marker, each Apply would add another value-change listener to the same
-            // scroll rect.
+            // One ScrollFixed per scroll rect is enough; it looks after the scrollbar from here on,
+            // including one that is attached later.
             if (scroll.GetComponent<ScrollFixed>() != null) return;
+            scroll.scrollSensitivity = ScrollSensitivity;
             scroll.gameObject.AddComponent<ScrollFixed>();
-            scroll.scrollSensitivity = ScrollSensitivity;
-            var scrollbar = scroll.verticalScrollbar;
-            if (scrollbar == null) return;
-            scrollbar.size = ScrollbarHandleSize;
-            // The ScrollRect recomputes the scrollbar size from its content as it updates, so the
-            // handle is set back to the fixed size after each value change.
-            scroll.onValueChanged.AddListener(_ => scrollbar.size = ScrollbarHandleSize);
-        }
-
-        /// <summary>Marks a scroll rectangle that has already been fixed.</summary>
-        private sealed class ScrollFixed : MonoBehaviour { }
+        }
+
+        /// <summary>
+        /// Marks a scroll rectangle that has already been fixed and holds its vertical scrollbar
+        /// handle at the fixed length.
+        /// </summary>
+        private sealed class ScrollFixed : MonoBehaviour
+        {
+            private ScrollRect scroll;
+
+            private void OnEnable()
+            {
+                scroll = GetComponent<ScrollRect>();
+                scroll.onValueChanged.AddListener(OnScrolled);
+                HoldHandle();
+            }
+
+            private void OnDisable()
+            {
+                scroll.onValueChanged.RemoveListener(OnScrolled);
+            }
+
+            // The layout rebuild after enabling sizes the handle from the content without raising
+            // a value change, so the listener alone would miss it.
+            private void LateUpdate() { HoldHandle(); }
+
+            // While scrolling, the ScrollRect may update after this component's LateUpdate; its
+            // event comes right after it has resized the handle.
+            private void OnScrolled(Vector2 position) { HoldHandle(); }
+
+            private void HoldHandle()
+            {
+                // Read each time, so a scrollbar attached or replaced later is held as well.
+                var scrollbar = scroll.verticalScrollbar;
+                if (scrollbar != null) scrollbar.size = ScrollbarHandleSize;
+            }
+        }
 
         private static Material LitPanel()
         {
